Once the daily activity records are parsed, nothing tells a caller where each one sat in the cyclic buffer. The card refers to days by buffer pointer, but the list only offers parse-order numbers. A walk that steps past the newest record without landing on it also looks the same as a clean one.

After parsing, callers should be able to see each record's buffer position, fetch the record at a given position, fetch the newest day, and tell whether the walk really landed on it. Existing parse results, keys and return value must stay the same.

The list reads a block that the card treats as a ring. The oldest pointer becomes the start offset for linearizing, and the loop then reads one CardActivityDailyRecord after another from the linear copy. Each record is stored with Add(Count, newRecord), so its key is only its turn in the walk: 0, 1, 2 and so on. The offset it was read from lives in currentPosition, and that is overwritten as soon as the next size is added to it.

That loses something the card format cares about. The two pointers are offsets into the cyclic buffer, not record numbers. Anyone holding such an offset, the newest pointer above all, has no way to ask this list which record it means. The pointers on this class are also write-only, so the list does not even give back what it was told.

The second half of the need is the end of the walk. The loop runs while currentPosition is at most realLengthOfCyclicBuffer, and nothing looks at where it stops. If a record reports a size that is slightly off, the next position can jump past the newest record and the loop simply ends. The list then holds fewer days, and nothing in the result says that the last one is not the day the card calls newest.

A worked example helps. Take a buffer of 6000 bytes, an oldest pointer of 5900 and a newest pointer of 400, with a first record of 200 bytes and a second of 300. The linear positions are 0, 200 and 500. The real length is probably 500 here, the wrapped distance between the two pointers, although I still have to check that against CyclicBuffer. Today this gives three records under keys 0, 1 and 2, and no trace of 5900, 100 or 400.

With the new lines the same input gives the same three keys, and RecordPointers holds 5900, 100 and 400 in that order. GetRecordAtPointer(100) returns the second record, NewestDayRecord returns the third, and IsNewestDayRecordReached is true. Now let the second record report 310 bytes instead of 300. The next position is 510, which is beyond 500, so the walk stops with two records, just as it does today. The difference is that NewestDayRecord is now null and IsNewestDayRecordReached is false.

The conversion from a linear position back to a buffer offset is the one piece of arithmetic in this. The linear copy starts at the oldest pointer, so the offset is the oldest pointer plus the position, modulo the buffer length. This relies on ConvertToLinera being a plain rotation, which its name and its start offset argument suggest, and which is worth confirming. I use elementSize as the length because it is the size passed along for the copy that gets linearized, so both directions agree on where the ring closes.

I considered making the buffer pointer the key of the list itself. That would be the shortest route, but it changes what every present reader gets. A converter elsewhere in the program takes this list and turns it into driver activity changes, and it may well rely on keys that count up from zero. So the keys stay as they are, and the pointers live in a separate list and a dictionary beside them.

I also considered throwing when the newest record is not reached. Cards with a slightly damaged activity block are accepted today, and the days that can be read are still useful. An exception would take those days away from a caller who has done nothing wrong. Reporting the condition and leaving the decision to the caller is the compatible choice.

The return value needs the same care. CardDriverActivity sets both pointers, calls Parse and adds the result to its running length. Any change to what Parse returns would therefore shift whatever is read afterwards. The bookkeeping sits next to the Add call and does not touch currentPosition, so the number that comes back is the same as before.

Parsing twice is the next case to think through. Clear already empties the list before the loop so that records do not pile up, and the pointer list and the dictionary have to be emptied at the same spot. If they were not, a second Parse would leave offsets from the first block next to records of the second. Doing it directly after Clear also means that a failure part-way through the loop leaves the lookups describing the records that were actually stored.

The setters add a subtler trap. If the newest lookup read _pointerNewestRecord directly, assigning PointerNewestRecord after Parse would change the answer for records that are already parsed. I therefore keep a copy of the newest pointer taken when Parse starts to fill the list, and the lookup uses that copy. Before any Parse the dictionary is empty, so even the default pointer of 0 finds nothing and the newest record counts as not reached.

A pointer that lies outside the buffer is not corrected on lookup. If the newest pointer is 7000 in a buffer of 6000 bytes, every remembered offset is below 6000, so no entry matches and the list reports the newest day as missing. Wrapping 7000 round to 1000 could hand back an unrelated day, which is worse than none. One limit remains: the lookups describe the last Parse, so code that adds or clears entries on the list by hand does not update them.

Two comments have to follow the behaviour. The one in the extraction method says the newest pointer is used only to compute the real length, which stops being true once it also identifies the newest record. The summary on the pointer setters should say that a later assignment reaches the lookups only through another Parse. The header of the file gains a sentence on the remembered offsets, since that is now part of what the class does.

Tests should pin down the wrapped example above, because that is where the modulo matters, and a block with an oldest pointer of 0, where offsets and linear positions coincide. A third case should make the walk overshoot and check for a null newest record with the earlier days still present. Another should parse two different blocks with one instance and check that only the second block's offsets remain. Each of them should also assert the keys and the returned position, since those are what the rest of the program depends on.

@@ -4,13 +4,16 @@
  * it, with the oldest pointer, to CyclicBuffer.ConvertToLinera. It then reads variable-size
  * CardActivityDailyRecord entries one after another until it passes the real length that
  * CyclicBuffer reports. The size limits come from fixed counts of days and activity changes, not
- * from a count of elements.
+ * from a count of elements. Parse also remembers where each record starts within the cyclic buffer,
+ * so that records can be found by the pointers the card uses, and so that a caller can tell whether
+ * the walk really arrived at the newest record.
  */
 using ObvoRa.TALBEZOFileReader.Exceptions;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
 using Resources = ObvoRa.Localization.Properties.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace ObvoRa.TALBEZOFileReader.FileStructure.Structures.Collections
 {
@@ -62,10 +65,54 @@
 
         /// <summary>
         /// Both pointers are write-only and must be set before Parse; if they are not set, Parse
-        /// uses their default of 0.
+        /// uses their default of 0. Setting them after Parse has no effect on the lookups by
+        /// pointer until Parse runs again.
         /// </summary>
         public int PointerOldestDayRecord { set { _pointerOldestDayRecord = value; } }
         public int PointerNewestRecord { set { _pointerNewestRecord = value; } }
+        #endregion
+
+        #region Lookup by cyclic buffer pointer
+
+        /// <summary>
+        /// Start offsets of the parsed records within the cyclic buffer, in parse order: the first
+        /// entry belongs to the record with key 0, the second to the one with key 1, and so on.
+        /// The view is read-only and follows the last Parse.
+        /// </summary>
+        public IList<int> RecordPointers
+        {
+            get { return _recordPointers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The record that starts at the newest record pointer, or null if the last Parse did not
+        /// come across a record there.
+        /// </summary>
+        public CardActivityDailyRecord NewestDayRecord
+        {
+            get { return GetRecordAtPointer(_newestPointerOfLastParse); }
+        }
+
+        /// <summary>
+        /// False if Parse has not run yet, or if the record sizes led the walk past the newest
+        /// record pointer without landing on it. The records read until then are still available.
+        /// </summary>
+        public bool IsNewestDayRecordReached
+        {
+            get { return _recordsByPointer.ContainsKey(_newestPointerOfLastParse); }
+        }
+
+        /// <summary>
+        /// Returns the record that starts at the given offset within the cyclic buffer, or null if
+        /// no parsed record starts there. An offset in the middle of a record does not match.
+        /// </summary>
+        public CardActivityDailyRecord GetRecordAtPointer(int pointer)
+        {
+            CardActivityDailyRecord record;
+            _recordsByPointer.TryGetValue(pointer, out record);
+            return record;
+        }
+
         #endregion
 
         public override void CreateStructureMembers(int targetSizeOfStructure)
@@ -93,18 +140,37 @@
             // Earlier entries are dropped so that parsing again does not append to them;
             // Add(Count, ...) then keys the new records 0, 1, 2 in parse order.
             Clear();
+            _recordPointers.Clear();
+            _recordsByPointer.Clear();
+            // Copied, so that setting the pointer after Parse does not change the lookups.
+            _newestPointerOfLastParse = _pointerNewestRecord;
+
             int currentPosition = 0;
             while (currentPosition <= realLengthOfCyclicBuffer)
             {
                 CardActivityDailyRecord newRecord = new CardActivityDailyRecord();
                 newRecord.Parse(ref dataOfThisStructure, currentPosition);
                 Add(Count, newRecord);
+                RememberRecordPointer(currentPosition, elementSize, newRecord);
                 currentPosition += newRecord.DataStructureSize;
             }
 
             // The returned value is an offset within the linearized copy, not within the caller's
             // array.
             return currentPosition;
+        }
+
+        void RememberRecordPointer(
+            int positionInLinearCopy,
+            int cyclicBufferLength,
+            CardActivityDailyRecord record)
+        {
+            // The linear copy starts at the oldest record, so the way back to the cyclic buffer is
+            // to add the oldest pointer and to wrap at the end of the buffer.
+            // Example: oldest pointer 5900, buffer length 6000, position 200 gives pointer 100.
+            var pointer = (_pointerOldestDayRecord + positionInLinearCopy) % cyclicBufferLength;
+            _recordPointers.Add(pointer);
+            _recordsByPointer[pointer] = record;
         }
 
         byte[] ExctractDataDedicatedForThisStructureOnly(
@@ -114,7 +180,8 @@
         {
             Byte[] dataOfRequestedLength = new Byte[destinationStructureSize];
             // The oldest-day pointer becomes the start offset for linearizing; the newest pointer
-            // is used only to compute the real length.
+            // is not needed here, it serves to compute the real length and to identify the newest
+            // record after parsing.
             var startOffsetToStartElementalyParsing = _pointerOldestDayRecord;
             Array.Copy(data, dataStartPosition, dataOfRequestedLength, 0, destinationStructureSize);
             return CyclicBuffer.ConvertToLinera(dataOfRequestedLength, startOffsetToStartElementalyParsing);
@@ -134,5 +201,11 @@
 
         private int _pointerOldestDayRecord;
         private int _pointerNewestRecord;
+
+        // Filled by Parse; all offsets are relative to the start of the cyclic buffer.
+        private int _newestPointerOfLastParse;
+        private readonly List<int> _recordPointers = new List<int>();
+        private readonly Dictionary<int, CardActivityDailyRecord> _recordsByPointer
+            = new Dictionary<int, CardActivityDailyRecord>();
     }
 }
